When a stamp is read in, some items on a line never reach the table: letters the reader does not know, values the line's command has no use for, such as an angle on a move, and earlier values overwritten by a repeated letter. They vanish without a sign, and saving the stamp again probably loses them for good. After reading, the program should be able to tell which items were left out, with the row, the command and the item as written, and offer this as text ready to show. The resulting table must not change.

The reader of a stamp line is ckeckCmdVaule. It takes the pieces of one line, sets all the _tmp strings to empty and then fills them from a switch on the first letter of each piece. NewStampRow builds a table row from those strings, and the method for the particular command completes it. Nothing along that way remembers a piece that found no home, so the program has nothing to tell the user.

There are three ways for a piece to disappear. The first is an unknown letter. The switch ends with the case for s and has no default, so any other letter falls straight through. The summary above the method itself lists u and v among the items that are written, yet a piece such as u3 sets nothing.

The second way is a known letter on a command that does not keep it. AddLinePos is the clearest example: NewStampRow has just made the row, and the method then overwrites the a and Sa columns with empty strings. That is sensible for a move, but a line that did carry an angle loses it quietly. The third way is repetition. Each case simply assigns, so with f20 followed by f30 only 30 is left in _tmpF.

I do not want to change what the table receives. A move still should not show an angle, and I have no basis for deciding which column u or v ought to go into. What is missing is knowledge of the loss, so I keep a list of the pieces left out, each with its row, its command and its exact text. The raw text matters because the user has to find the item in the source line, and a reformatted number might not match what is written there.

The simplest alternative is to note a piece in a default branch of the switch. That catches only the first of the three cases; the angle on a move passes through a perfectly good case and is lost later. Comparing the finished row with the input is the other extreme, but the values are reformatted on the way, so the comparison would have to undo that. Checking first letters against what each command keeps is smaller and says exactly what I mean.

The check belongs in NewStampRow rather than in ckeckCmdVaule. The parser sees the first piece of the line, but NewStampRow is given the command name that really goes into the Cmd column, and that is the name a user sees. So the parser only stores the whole line in _tmpItems, with the command at index 0, and NewStampRow does the judging from index 1. The stored line is cleared after the check, so a row made without a fresh parse cannot report the previous line again.

StampItemLetters holds the letters kept per command. The letters x, y, f, s and I are common to all, and A is added for everything except BYP and byp. A command that is not in that list gets every letter the switch reads. This is deliberate: NewStampRow may be used for other commands whose methods fill further columns, and a false warning would be worse than a missed one. For such commands an unknown letter or a repeated one is still found. The price is that a future change to the columns of a listed command must also touch this table, which is why the two sit close together.

Take a first line made of byp, x1, y2, A90, w5 and u3. Today the row has the command byp, an empty a column, and no trace of A90 or u3. With the new code the row is the same, and SkippedItems holds two entries, both with Row 0 and Cmd byp, whose items are A90 and u3. MakeSkippedItemsText returns "1 byp: A90, u3"; the number there counts from one because it is meant for a person.

Now take a second line made of LINE, f20 and f30. The F value comes out as 30 both before and after. The new check sees that f20 is followed by a different piece with the same letter and records it, so the text gains a second line reading "2 LINE: f20". Two identical pieces, for example P and P, are not reported, since nothing is lost. A pair such as x1 and x1.0 is reported although the numbers agree; I accept that, because comparing values would need the number handling again and the case is odd enough to be worth a look.

Empty pieces need care. The parser skips them, and a pair of quotes with nothing between them carries no text. The check trims quotation marks and passes over whatever is then empty, which also makes it safe to look at the first character. The test for a later piece with the same letter guards its length separately. An empty text that follows a real one does count as overwriting it, and that is right, because the real text is what disappears.

The list must not carry entries from the previous stamp. Clearing it only when a new stamp is made would probably miss the path that opens a file. Instead I use the position: a row about to be appended takes the index dt_Stamp.Rows.Count, so any entry for that index or a later one is stale. NewStampRow drops those before it records, and AddLineDymmy drops them before it adds its blank row. When a table is filled again from the start, the first row of either kind empties the list. This also keeps the entries in row order, which the text relies on to put the items of one row together.

There are limits to this. Row is the position at reading time and does not follow later insertions or deletions, so the text should be shown right after loading; the comment on the type says so. It also assumes that the row from NewStampRow is appended at the end, which probably holds for all its users but is worth checking. If a table is emptied and nothing is added afterwards, the old entries stay; since the list is public, the calling side can clear it in that case.

For callers nothing existing changes shape. The loader calls AddLinePos with byp, AddLineTEXT, AddLineLINE and the rest with the same arguments, and these signatures stay as they are. The values put into the rows are untouched, because the check only reads the stored pieces. Showing the text in a dialog is a matter for the form, and I leave that to it. The only imports needed are the generic collections and the string builder from the standard library.

Tests should pin down the byp example, including that the a column is still empty, and the repeated f with its surviving value. They should also cover a line where everything is kept, which must leave the list empty and the text an empty string; a command outside the table, where r is not reported but u is; and an empty quoted text, which must stay silent. Finally, a stamp with left-out items followed by MakeNew should end with an empty list, since that method goes through AddLineDymmy according to the design I rely on here.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -29,6 +31,14 @@
             public string Reset;
             public DateTime Time;
             public int _Keta;
+        }
+
+        /// <summary>読み込みで表に入らなかった項目1個分（Row は読み込んだときの行で0から、後の行の増減には追従しない）</summary>
+        public struct SkippedItem
+        {
+            public int Row;
+            public string Cmd;
+            public string Item;
         }
 
         /// <summary>最後に描いたフォント文字の大きさ（360格子単位の割合）</summary>
@@ -191,6 +201,10 @@
 
         // ckeckCmdVaule が1行分の値を入れる
         public string _tmpA, _tmpF, _tmpFH, _tmpFN, _tmpFP, _tmpFW, _tmpH, _tmpI, _tmpM, _tmpMi, _tmpN, _tmpP, _tmpR, _tmpRe, _tmpS, _tmpText, _tmpW, _tmpX, _tmpY;
+        private readonly List<string> _tmpItems = new List<string>();   //同じ1行の項目を元の文字のまま（[0]は指令）
+
+        // 読み込みで表に入らなかった項目（行の順）
+        public List<SkippedItem> SkippedItems = new List<SkippedItem>();
         #endregion
 
         public UserStamp(DataGridView dataGridView, User_Font _uf, User _user)
@@ -252,6 +266,7 @@
         /// <summary>空行を末尾に足す</summary>
         public void AddLineDymmy()
         {
+            RemoveSkippedItems(dt_Stamp.Rows.Count);
             dt_Stamp.Rows.Add(dt_Stamp.NewRow());
         }
 
@@ -270,11 +285,14 @@
         /// <summary>
         /// 1行分の項目（MakeSendStampData が書く ",F1,H3.0,W100,P,M,I,R,x..,y..,A..,w..,h..,p..,m..,n..,r..,f..,s..,u..,v.."
         /// と最後の "文字"）を _tmp* に入れる。数値は表と同じ書式に戻す。
+        /// 元の項目は _tmpItems に残し、表に入らないものは NewStampRow が SkippedItems に記録する。
         /// </summary>
         private void ckeckCmdVaule(string[] c, bool ArcF)
         {
             _tmpA = _tmpF = _tmpFH = _tmpFN = _tmpFP = _tmpFW = _tmpH = _tmpI = _tmpM = _tmpMi = "";
             _tmpN = _tmpP = _tmpR = _tmpRe = _tmpS = _tmpText = _tmpW = _tmpX = _tmpY = "";
+            _tmpItems.Clear();
+            _tmpItems.AddRange(c);
             string cmd = c[0];
             bool mnPosition = (cmd == "LINE" || cmd == "TRI" || cmd == "TRY");
             for (int i = 1; i < c.Length; i++)
@@ -315,12 +333,110 @@
                     case 'r': _tmpR = num ? MakePositionData(d) : v; break;
                     case 'f': _tmpF = num ? d.ToString("0") : v; break;
                     case 's': _tmpS = num ? d.ToString("0") : v; break;
-                }
-            }
+                    default: break;     //u, v など表に入れない文字（SkippedItems に残る）
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指令ごとに表へ入る項目の頭文字（文字列は '"'）。
+        /// ここにない指令は ckeckCmdVaule が読む文字をすべて入るものとみなす。
+        /// </summary>
+        private static string StampItemLetters(string cmd)
+        {
+            const string common = "xyfsI";
+            switch (cmd)
+            {
+                case "TEXT": return common + "A\"FHWPpMR";
+                case "FONT": return common + "AFHWwhp";
+                case "QR": return common + "A\"HmM";
+                case "DM": return common + "A\"HmnM";
+                case "LINE": return common + "Awhmn";
+                case "RECT": return common + "Awh";
+                case "BYP":
+                case "byp": return common + "wh";   //移動に角度はない
+                default: return common + "A\"FHWPMRwhpmnr";
+            }
+        }
+
+        /// <summary>row 以降の行の記録を消す（行を末尾に足す前に呼ぶので、前の表の記録は残らない）</summary>
+        private void RemoveSkippedItems(int row)
+        {
+            SkippedItems.RemoveAll(skip => skip.Row >= row);
+        }
+
+        /// <summary>_tmpItems[index] が、後ろにある同じ文字の別の項目で上書きされたか</summary>
+        private bool IsOverwrittenItem(int index)
+        {
+            string item = _tmpItems[index];
+            for (int i = index + 1; i < _tmpItems.Count; i++)
+            {
+                string later = _tmpItems[i];
+                if (later.Length > 0 && later[0] == item[0] && later != item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>これから末尾に足す行について、表に入らない項目を SkippedItems に記録する</summary>
+        private void CheckSkippedItems(string cmd)
+        {
+            int row = dt_Stamp.Rows.Count;
+            RemoveSkippedItems(row);
+            string letters = StampItemLetters(cmd);
+            for (int i = 1; i < _tmpItems.Count; i++)
+            {
+                string item = _tmpItems[i];
+                if (item.Trim('"') == "")
+                {
+                    continue;   //空の項目と空の文字列は失うものがない
+                }
+                if (letters.IndexOf(item[0]) >= 0 && !IsOverwrittenItem(i))
+                {
+                    continue;
+                }
+                SkippedItem skip = new SkippedItem();
+                skip.Row = row;
+                skip.Cmd = cmd;
+                skip.Item = item;
+                SkippedItems.Add(skip);
+            }
+            _tmpItems.Clear();
+        }
+
+        /// <summary>
+        /// 表に入らなかった項目を表示用の文字にする。
+        /// 1行に "行番号 指令: 項目, 項目"（行番号は1から）、なければ ""。
+        /// </summary>
+        public string MakeSkippedItemsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            int row = -1;
+            foreach (SkippedItem skip in SkippedItems)
+            {
+                if (skip.Row == row)
+                {
+                    sb.Append(", ");
+                }
+                else
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.Append(skip.Row + 1).Append(" ").Append(skip.Cmd).Append(": ");
+                    row = skip.Row;
+                }
+                sb.Append(skip.Item);
+            }
+            return sb.ToString();
         }
 
         private DataRow NewStampRow(string cmd, string orign, bool comentF)
         {
+            CheckSkippedItems(cmd);
             DataRow DR = dt_Stamp.NewRow();
             DR["Mark"] = comentF ? "True" : "";
             DR["Cmd"] = cmd;
@@ -414,6 +530,7 @@
         {
             ckeckCmdVaule(c, false);
             DataRow DR = NewStampRow(CMD, "", comentF);
+            //移動に角度はないので消す（書かれていた A は SkippedItems に残る）
             DR["a"] = "";
             DR["Sa"] = "";
             DR["w"] = _tmpW;
